Load cell calibration is awkward to drive safely through the Layer 7 interface. Entering and leaving calibration mode are two separate raw requests, so a failure in between can leave an IO module in calibration mode. Callers need a way to run calibration work that always attempts to leave the mode, reports the original failure, and still hands over both the enter and exit responses. The 3 point / 2 point choice should be available by name instead of a bare byte. Document the save request's parameters too. Existing calls must keep working unchanged.

The calibration part of this interface is a set of thin requests. SwitchOrExitCalibrationModeServiceAsync takes a byte that is 1 to enter calibration mode and 0 to leave it, followed by a slot number. Nothing ties the two uses together: whoever sends 1 has to remember to send 0 later, including on every path where the work in between throws. The interface neither offers a paired form nor says that the pairing is the caller's duty, so the easy way to write a calibration is also the fragile one.

Take slot 3 as an example. A caller awaits SwitchOrExitCalibrationModeServiceAsync(1, 3), then awaits some calibration request, and that request throws. Unless the caller has written its own cleanup, SwitchOrExitCalibrationModeServiceAsync(0, 3) is never reached and no request to leave calibration mode goes out for slot 3. With a paired helper the same failure produces the requests (1, 3) and then (0, 3), and the caller still receives the exception from the calibration request. That is the behaviour I want to make easy.

The second weakness is the order and type of the arguments. The switch request takes the mode first and the slot second, while SetCalibrationMethodAsync takes the slot first and the method second, and all four are plain bytes. Someone who wants the 3 point method on slot 2 but follows the switch order writes SetCalibrationMethodAsync(1, 2). It compiles, and it means slot 1 with code 2, which is the 2 point method. Both values are wrong and the compiler has nothing to object to.

I do not want to add members to IApplicationLayer7 itself. ApplicationLayer7 implements the interface, and any new abstract member would stop it compiling until it gained a matching method. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets first. Extension methods on the interface need neither, and any implementation of the interface gets them at once, test doubles included.

For the method choice I add LoadCellCalibrationMethod, a byte-based enum with ThreePoint as 1 and TwoPoint as 2, taken straight from the comment on SetCalibrationMethodAsync. An extension overload of the same name accepts a slot and that enum, casts it, and forwards to the existing request. SetCalibrationMethodAsync(2, LoadCellCalibrationMethod.ThreePoint) therefore sends slot 2 and code 1. Swapping those two arguments no longer compiles, because an enum value does not convert to byte implicitly and the literal 2 does not convert to the enum.

Sharing the name is safe for existing callers. C# looks for an applicable instance method first and considers extensions only when none fits, so every call that passes bytes, or relies on the defaults of slot 0 and method 1, still binds to the interface method. Only a call that passes the enum reaches the new overload. I leave the slot without a default there: a caller who names the method explicitly should name the module as well.

The main piece is RunInCalibrationModeAsync. It takes the slot and a delegate holding the calibration work, sends the enter request, runs the work, and sends the exit request. The comments say the switch response carries the calibration mode, a status and a message, but not where each of them sits in the byte array. I will not guess at that layout, so the helper cannot decide by itself whether the header accepted the request. It passes the enter response to the delegate, which can inspect it and stop early.

The exit response deserves the same treatment, because a refusal to leave calibration mode is exactly what a caller wants to know about. On success the helper returns a tuple with the work's result as the first item and the exit response as the second. A Tuple needs no further type. A callback for the exit response would also work, but it is easier to forget than a value sitting in the return, and it would make the sequence harder to read at the call site.

Failure handling needs some care. A plain finally block that awaits the exit request is shorter, but if the connection has dropped, the exit request probably fails as well, and its exception would then replace the one that explains what went wrong. I catch the first failure, attempt the exit, swallow only an exception from that attempt, and rethrow the original. When the work succeeds and the exit request then throws, that exception does reach the caller, since there is no earlier failure to protect.

I also put the enter request inside the protected region. An exception there does not prove the module stayed in normal mode: the request may have arrived and only its response been lost. Sending exit in that case is the cautious choice. It does mean a module can receive an exit request without having entered the mode, which is probably harmless because the request asks for the state it is already in, but it should be checked against real hardware. It can also cost one more wait on a dead connection.

I leave the awaits without ConfigureAwait(false). The delegate belongs to the caller and may touch state bound to its own context, such as a progress display, so running it elsewhere would be an unpleasant surprise. The price is the usual one: blocking on the returned task from a context that the continuation needs can deadlock. I know that the online operations service awaits most of these requests but reads Result on one of them, so anyone adopting the helper should await it.

I deliberately do not stretch the enum over the save and read requests. ReadCalibrationDataServiceAsync describes its calibrationType only as 2 Points / 3 Points Calibration, without giving numbers, and SaveCalibrationServiceAsync does not describe its calibrationtype at all. The codes are probably the same 1 and 2, but if they were not, a typed overload would send wrong values while looking trustworthy. I say in both comments that a raw code is expected there, and a typed form can follow once the codes are confirmed.

The save request also lacks any parameter description, although it takes eight positional values. I describe each one: slot, type code, then weight and raw count for the zero point and the two span points. The interface summary gains a remark directing readers to the helpers, and the switch request gains one saying that its caller must send the exit request too. None of this touches a signature, so the requests themselves and their defaults stay what they are.

Tests can use a fake IApplicationLayer7 that records its switch calls. A successful run on slot 3 should record (1, 3) then (0, 3), hand the enter response to the delegate, and return both the result and the exit response. A throwing delegate should still produce (0, 3) and surface its own exception, even when the fake's exit call throws too. A throwing enter call should skip the delegate and still attempt the exit. Finally, ThreePoint and TwoPoint should arrive at the byte request as 1 and 2 with the slot intact.

@@ -8,6 +8,10 @@
     /// IXRIFEN Layer 7 Application layer which performs all the Layer 7 application specific services like
     /// Request Header info, Connect head, Any other Read service, etc
     /// </summary>
+    /// <remarks>
+    /// The calibration services below are single raw requests. <see cref="LoadCellCalibrationExtensions"/>
+    /// combines them into a calibration run which also leaves the calibration mode again.
+    /// </remarks>
     public interface IApplicationLayer7 : IDisposable
     {
         #region Public Properties
@@ -298,6 +302,10 @@
         /// <summary>
         /// <para>Performs Switch to Calibration mode service to save the LoadCell Calibration constants</para>
         /// </summary>
+        /// <remarks>
+        /// A caller which enters the calibration mode has to exit it as well, also after a failure.
+        /// <see cref="LoadCellCalibrationExtensions.RunInCalibrationModeAsync{T}"/> takes care of both requests.
+        /// </remarks>
         /// <param name="calibrationMode">Passes 1 to enter calibration mode and 0 to exit calibration mode</param>
         /// <param name="slotNumber">Slot number of the IO module(Default = 0)</param>
         /// <returns>Return byte array containing the following data,Calibration mode, Status, Message</returns>
@@ -309,7 +317,8 @@
         /// <param name="slotNumber">Slot Number of IO module(Default = 0)</param>
         /// <param name="calibrationmethod">it can be two types 
         ///         "1"----------->for 3 point Calibration
-        ///         "2"----------->for 2 point Calibration</param>
+        ///         "2"----------->for 2 point Calibration
+        ///         <see cref="LoadCellCalibrationMethod"/> gives names to these two codes</param>
         /// <returns>Return byte array containing Status,slotNumber  and input Calibrationmethod method</returns>
         Task<byte[]> SetCalibrationMethodAsync(byte slotNumber = 0, byte calibrationmethod = 1);
 
@@ -334,6 +343,14 @@
         /// <summary>
         /// <para>Performs Save Calibration service to save the LoadCell Calibration constants</para>
         /// </summary>
+        /// <param name="slotNumber">Slot number of the IO module</param>
+        /// <param name="calibrationtype">Type of Calibration, given as the raw code the header expects</param>
+        /// <param name="zeroPointWeight">Weight at the zero point</param>
+        /// <param name="zeroPointRawCount">Raw count at the zero point</param>
+        /// <param name="span1PointWeight">Weight at the first span point</param>
+        /// <param name="span1PointRawCount">Raw count at the first span point</param>
+        /// <param name="span2PointWeight">Weight at the second span point</param>
+        /// <param name="span2PointRawCount">Raw count at the second span point</param>
         /// <returns>Return byte array containing Status And Error if any</returns>
         Task<byte[]> SaveCalibrationServiceAsync (byte slotNumber,
             byte calibrationtype,
@@ -348,7 +365,8 @@
         /// Performs Read Calibration Data service to read the LoadCell Calibration constants
         /// </summary>
         /// <param name="slotNumber">Slot number of the IO module</param>
-        /// <param name="calibrationType">Type of Calibration (2 Points / 3 Points Calibration)</param>
+        /// <param name="calibrationType">Type of Calibration (2 Points / 3 Points Calibration),
+        /// given as the raw code the header expects</param>
         /// <returns>Returns Set of Calibration points</returns>
         Task<byte[]> ReadCalibrationDataServiceAsync(byte slotNumber, byte calibrationType);
 
@@ -366,4 +384,78 @@
         /// <returns></returns>
         Task<byte[]> UploadConfigurationForVerification(int fileSize);
     }
+
+    /// <summary>
+    /// Calibration methods known to the Set Loadcell Calibration service
+    /// </summary>
+    public enum LoadCellCalibrationMethod : byte
+    {
+        /// <summary>
+        /// 3 point Calibration
+        /// </summary>
+        ThreePoint = 1,
+
+        /// <summary>
+        /// 2 point Calibration
+        /// </summary>
+        TwoPoint = 2
+    }
+
+    /// <summary>
+    /// LoadCell Calibration operations built on the calibration services of the Application layer
+    /// </summary>
+    public static class LoadCellCalibrationExtensions
+    {
+        private const byte ExitCalibrationMode = 0;
+        private const byte EnterCalibrationMode = 1;
+
+        /// <summary>
+        /// Performs Set Loadcell Calibration service with a named calibration method
+        /// </summary>
+        /// <returns>Response from the header</returns>
+        public static Task<byte[]> SetCalibrationMethodAsync(this IApplicationLayer7 applicationLayer7,
+            byte slotNumber, LoadCellCalibrationMethod calibrationMethod)
+        {
+            return applicationLayer7.SetCalibrationMethodAsync(slotNumber, (byte)calibrationMethod);
+        }
+
+        /// <summary>
+        /// Enters the calibration mode, runs the given calibration work and exits the calibration mode.
+        /// The exit request is also sent when entering or the work fails; that first failure is then rethrown.
+        /// </summary>
+        /// <param name="applicationLayer7">Application layer used for the requests</param>
+        /// <param name="slotNumber">Slot number of the IO module</param>
+        /// <param name="calibration">Calibration work, gets the response to the enter request and
+        /// has to check whether the header accepted it</param>
+        /// <returns>Result of the calibration work and the response to the exit request</returns>
+        public static async Task<Tuple<T, byte[]>> RunInCalibrationModeAsync<T>(this IApplicationLayer7 applicationLayer7,
+            byte slotNumber, Func<byte[], Task<T>> calibration)
+        {
+            T result;
+
+            try
+            {
+                var enterResponse = await applicationLayer7.SwitchOrExitCalibrationModeServiceAsync(EnterCalibrationMode, slotNumber);
+                result = await calibration(enterResponse);
+            }
+            catch
+            {
+                // The enter request may have reached the header even if its response was lost,
+                // so the exit request is sent after every failure.
+                try
+                {
+                    await applicationLayer7.SwitchOrExitCalibrationModeServiceAsync(ExitCalibrationMode, slotNumber);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see.
+                }
+
+                throw;
+            }
+
+            var exitResponse = await applicationLayer7.SwitchOrExitCalibrationModeServiceAsync(ExitCalibrationMode, slotNumber);
+            return Tuple.Create(result, exitResponse);
+        }
+    }
 }
